A record hands out its flags only as one raw number, so anyone interested in particular bits has to write the masking by hand and can easily confuse "all of these" with "any of these". Let callers ask the record both questions directly, leaving existing reads unchanged.

The record returns its flags as a plain uint and offers nothing else for them. The name and the unsigned type suggest a set of bits, so the usual question is probably whether certain bits are on, not what the whole number is. Today that masking has to happen outside the record. With one bit, comparing the masked value with zero is enough, but with two or more bits that same expression answers "any" where the author may have meant "all", and nothing in the code points out the slip.

I want two queries whose names state which question they answer. HasAllFlags masks the flags and compares the result with the mask; HasAnyFlag compares it with zero. A single method with a boolean switch would be shorter, but a bare true or false at the call would bring back the ambiguity I am trying to remove. Turning the flags into an enum would mean inventing names for bits whose meaning this code does not state, and it would alter the type callers get back. The mask therefore stays a uint, the same type as the field, and the existing accessor keeps returning the full value.

Take flags of 0x5. At present a caller gets 5 and does the rest alone; testing it against 0x6 with a comparison to zero gives true, although bit 0x2 is off. With the new queries, a mask of 0x6 gives false for all and true for any, because only 0x4 overlaps. A mask of 0x4 gives true for both, and 0x2 gives false for both.

The empty mask needs a deliberate answer. Asking for all of no bits is true, and asking for any of no bits is false, whatever the flags hold. Both follow from the plain expressions, so I state them in comments and add no special case. A test should pin the partial overlap, the empty mask, and the top bit 0x80000000, which unsigned arithmetic handles like any other. The queries only read the field and add no state, so the sequential layout is unaffected. The description at the top talks of reading the fields through accessors, and of equality and hashing, but not of testing the flags, so it should mention the mask tests as well.

@@ -1,6 +1,7 @@
 /*
  * HandleRecord is a sequential-layout struct whose six fields are set only by the internal
- * constructor and are then read through accessor methods. Two records are equal when all six
+ * constructor and are then read through accessor methods. The flags can also be tested against a
+ * mask, for all of its bits or for any of them. Two records are equal when all six
  * fields match. The hash code mixes the same six fields, so records that compare equal also
  * produce the same hash.
  */
@@ -46,6 +47,20 @@
    public uint Flags()
    {
       return flags;
+   }
+
+   // Returns true when every bit of the mask is set in the flags. An empty mask asks for nothing,
+   // so the result is then true.
+   public bool HasAllFlags(uint mask)
+   {
+      return (flags & mask) == mask;
+   }
+
+   // Returns true when at least one bit of the mask is set in the flags. An empty mask has no bit
+   // to find, so the result is then false.
+   public bool HasAnyFlag(uint mask)
+   {
+      return (flags & mask) != 0;
    }
 
    public IntPtr Context()
